The four-argument `LineItem` constructor accepts anything it is given. A missing inventory item, a negative or NaN quantity, a negative or infinite price, or blank packaging all produce a line item that looks valid. The mistake only shows up later, far from where it was made, and nothing says which line was at fault.

Code that builds order lines by hand should fail at once with a clear argument error. The message should name the offending argument and the inventory number, so a bad line in a large order can be found quickly.

Objects read from JSON should keep loading exactly as they do now.

Today the four-argument constructor does four assignments and nothing else. `InventoryItem`, `QuantityOrdered`, `Packaging` and `UnitPrice` take whatever arrives. Because `quantityOrdered` and `price` are plain doubles, that includes negatives, zero, NaN and the infinities. A null `inventoryItem` is stored just as happily. The object comes out looking complete, and any problem waits until something downstream multiplies a quantity by a price or reaches into `InventoryItem.Id`. At that point the stack trace points at the consumer, not at the code that built the line.

The parameterless constructor is a different case. Its comment says it exists so Newtonsoft.Json can create the object before filling properties. Data arriving that way comes from outside, most likely from a server. I do not want to start rejecting it here. Putting checks in the property setters, or marking the JSON properties as required, would change what deserialization accepts. That effectively changes the wire contract for `SalesOrder.LineItems`, which is a list of these objects.

So the checks belong only in the four-argument constructor, the path where application code assembles a line by hand. The parameterless constructor's comment will say plainly that it checks nothing. The file header will also mention the constructor's rules, so nobody assumes JSON-loaded lines were validated.

The rules I intend follow from what an order line means.

- **Inventory item.** `inventoryItem` must not be null, and fails with `ArgumentNullException`.
- **Quantity.** `quantityOrdered` must be a finite number greater than zero, since a line ordering nothing or a negative amount is a mistake.
- **Price.** `price` must be finite and not negative. A price of zero stays allowed, because a free or promotional line is plausible.
- **Packaging.** `packaging` must not be null, empty or only white space.

The quantity and price failures throw `ArgumentOutOfRangeException` with the actual value attached. The packaging failure throws `ArgumentException`. Every exception carries the parameter name via `nameof`, so the framework reports which argument was wrong.

NaN needs care. Every comparison against NaN is false, so `quantityOrdered <= 0` alone would let NaN through, and so would `price < 0`. For that reason the finiteness check runs first, in a small private static helper, `RequireFinite`. It tests `Double.IsNaN` and `Double.IsInfinity` and throws `ArgumentOutOfRangeException` with a message naming the quantity or price. The range check comes after it. The helper keeps the two numeric arguments consistent without repeating the condition.

To make messages useful in a long order, I want each one to name the inventory item. A second private static helper, `DescribeInventory`, returns `inventory item 'X'` when `Id` has text. When `Id` is blank it returns `an inventory item without a number`, so the message never shows an empty pair of quotes. The null check on `inventoryItem` has to run before this label is built, which fixes the order: null check, label, quantity, packaging, price. Both helpers are private and static. Newtonsoft.Json ignores them, and no property, JSON name or public signature changes.

Two examples. Take `new LineItem(new LineItemInventory { Id = "INV-1" }, -2, "50/1 lb", 3.5)`.

- **Today:** this returns a line with `QuantityOrdered` of -2.
- **After the change:** it throws `ArgumentOutOfRangeException` for `quantityOrdered`. The message reads "The quantity ordered for inventory item 'INV-1' must be greater than zero.", and the framework appends the parameter name and the actual value.

Passing `Double.NaN` as the price with an item whose `Id` is null behaves as follows.

- **Today:** it yields a line whose `UnitPrice` is NaN.
- **After the change:** it throws "The unit price for an inventory item without a number must be a finite number." for `price`.

The existing test builds a line with `Id = "INV-1"`, quantity 12, packaging "50/1 lb" and price 3.5. All four values pass every rule, so that test keeps constructing exactly what it does now. The integer 12 still converts to a double as before.

Nothing else in the class needs to move. Other callers of a `LineItem` constructor with a decimal quantity and a `UnitOfMeasure` belong to a different type in the blend-picking messages. An `int LineItem` property elsewhere is unrelated too. The constructor's summary will keep its statement that the remaining fields stay null, and gain `<exception>` tags listing the three exception types. It will also note that the arguments are checked before anything is set, so no half-built line is handed back.

A test should pin down each rejection:

- null inventory gives `ArgumentNullException` with `ParamName` "inventoryItem";
- zero and negative quantities, and NaN and positive infinity for the quantity, give `ArgumentOutOfRangeException` with `ParamName` "quantityOrdered";
- negative and NaN prices fail with "price";
- null, empty and whitespace packaging fail with "packaging".

It should also confirm two acceptances: a price of exactly zero, and a message containing "INV-1" when the id is set. Finally, it should check that deserializing JSON with `"OriginalQuantity": -1` still produces an object with `QuantityOrdered` of -1, so the promise about deserialization is held.

@@ -2,6 +2,10 @@
  * Models an order line and its nested inventory and end-user references for JSON. Several wire
  * names differ from the property names, such as OriginalQuantity for QuantityOrdered, RawSize for
  * CornSize and Treat for Treatment.
+ *
+ * The four-argument constructor rejects a missing inventory item, a quantity that is not a finite
+ * number above zero, a negative or non-finite price and blank packaging. Objects filled by JSON
+ * deserialization are not checked.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +16,7 @@
     {
         /// <summary>
         /// The parameterless constructor lets Newtonsoft.Json create the object before it fills the
-        /// properties.
+        /// properties. It checks nothing, so values read from JSON are taken as they come.
         /// </summary>
         public LineItem()
         {
@@ -21,10 +25,43 @@
 
         /// <summary>
         /// Sets only the four given fields; unit of measure, program, size, description, treatment
-        /// and end user stay null.
+        /// and end user stay null. The arguments are checked before anything is set, and each message
+        /// names the inventory number so that a bad line can be found in a larger order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">inventoryItem is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">quantityOrdered is not a finite number above
+        /// zero, or price is negative or not a finite number.</exception>
+        /// <exception cref="ArgumentException">packaging is null, empty or only white space.</exception>
         public LineItem(LineItemInventory inventoryItem, double quantityOrdered, String packaging, double price)
         {
+            if (inventoryItem == null)
+            {
+                throw new ArgumentNullException(nameof(inventoryItem),
+                    "A line item needs the inventory item it orders; none was given.");
+            }
+
+            String itemLabel = DescribeInventory(inventoryItem);
+
+            RequireFinite(quantityOrdered, nameof(quantityOrdered), "quantity ordered", itemLabel);
+            if (quantityOrdered <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantityOrdered), quantityOrdered,
+                    "The quantity ordered for " + itemLabel + " must be greater than zero.");
+            }
+
+            if (String.IsNullOrWhiteSpace(packaging))
+            {
+                throw new ArgumentException(
+                    "The packaging for " + itemLabel + " must be given and cannot be blank.", nameof(packaging));
+            }
+
+            RequireFinite(price, nameof(price), "unit price", itemLabel);
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price,
+                    "The unit price for " + itemLabel + " must not be negative.");
+            }
+
             InventoryItem = inventoryItem;
             QuantityOrdered = quantityOrdered;
             Packaging = packaging;
@@ -66,6 +103,22 @@
 
         [JsonProperty("EndUser")]
         public LineItemEndUser EndUser { get; set; }
+
+        private static String DescribeInventory(LineItemInventory inventoryItem)
+        {
+            return String.IsNullOrWhiteSpace(inventoryItem.Id)
+                ? "an inventory item without a number"
+                : "inventory item '" + inventoryItem.Id + "'";
+        }
+
+        private static void RequireFinite(double value, String paramName, String what, String itemLabel)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + what + " for " + itemLabel + " must be a finite number.");
+            }
+        }
     }
 
     public class LineItemEndUser
